A character's picture always shows whatever gear is worn: the chest piece swaps the body sheet and the helmet is laid over the head. There is no way to ask for the same character with a worn helmet or chest piece left out, which a "hide helmet" preference or a bare-headed portrait needs, short of pretending the item isn't worn. Let callers say which showable slots to keep out of the picture, for the body sheet, for the overlay layers, and when asking whether a worn location drives the picture. Callers that hide nothing must get exactly today's answers.

Both picture questions, BodyKeyFor and LayersFor, take a character and nothing else. Each goes through IdWornAt, which asks the character for the vnum at the slot's driver location and turns it into an appearance id. What is worn is therefore always what is shown. A caller that wants a helmeted character drawn bare-headed has no argument to say so with, and its only options are to falsify the character's equipment or to filter the answer afterwards.

Filtering afterwards works badly. LayersFor returns plain layer keys, so a caller would have to work out from a string which slot opened it. BodyKeyFor is worse, because it returns one key in which the outfit has already replaced the base body sheet, so the caller would have to go back to BodySheets.KeyFor and repeat the fallback itself. The decision belongs before the appearance is looked up, while the slot is still known.

IdWornAt is the natural place, since both methods already reach it with the slot in hand. A hidden slot can simply answer None, the same answer an empty driver location gives today. Everything downstream already copes with that: BodyKeyFor falls back to baseKey when OutfitFor gives null, and LayersFor adds a key only when it is not null. I need no new branch in either method, only the set of hidden slots passed along.

For the set itself I take an ICollection of ShowableSlot. An array literal fits a portrait that always hides the head, and a HashSet fits a stored preference, and both convert without a wrapper. A bool such as showHelmet would cover the head only and need a second one for the chest. A mutable static setting would be shorter still, but it would apply to every character drawn, and hiding is a choice about one wearer or one view. A null collection means nothing is hidden, and the test for it lives in one small helper, ShowableSlots.IsHidden, so that no caller has to spell it out.

I add overloads instead of an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, so anything that passes BodyKeyFor or LayersFor as a one-argument delegate would stop compiling. I don't know that anything does so, and the overload costs only one forwarding line. The one-argument forms pass null, IsHidden answers false for null, and the expression in IdWornAt then evaluates just as it does now.

ShowableSlots.Drives needs the matching form. It says whether a worn location is the driver of the slot it belongs to, which is probably what a caller asks before redrawing after a gear change. With the head hidden, swapping helmets changes nothing in the picture, so a form that knows about hidden slots should answer false there. It builds on the existing Drives and then checks the region, so a location that drives nothing today still drives nothing, and None stays false whatever the set holds.

Take a character whose base key is "human" and whose chest piece makes OutfitFor answer "human_robe". Today BodyKeyFor gives "human_robe", and there is no call that gives anything else while the robe is worn. With the change, BodyKeyFor(character) still gives "human_robe", while passing a set holding Chest makes IdWornAt return None, OutfitFor gives null for it, and the result is "human". Passing a set holding only Head leaves "human_robe" alone, because the body sheet asks about Chest only.

For the overlays, suppose the worn helmet opens "helm_medium". LayersFor(character) gives a list with that one key both before and after. With Head in the hidden set the list comes back empty, which is already a normal answer, and it is never null. Hiding Chest has no effect on LayersFor, since the loop skips any slot whose kind is not Overlay. A caller hiding both slots therefore passes the same set to both methods, and I say in the comments which slot matters to which.

The null character path must survive. BodyKeyFor takes the base key first and returns it for a null character, LayersFor returns its empty list, and neither reaches the hidden set by then. The summary on IdWornAt has to mention the new reason for a 0. Its cref links to BodyKeyFor and LayersFor would also become ambiguous once each name has two forms, so I turn them into plain names.

A test should pin that the one-argument forms, a null set and an empty set all agree for the same geared character. It should then pin that hiding Chest yields the base body key, that hiding Head drops only the head layer, and that hiding one slot leaves the other as it was. For Drives, the head location should be true with nothing hidden, false with Head hidden and true with only Chest hidden. The overlay case depends on a layer that counts as drawn, so I still have to check whether such art exists; the body and Drives cases do not need it.

@@ -182,6 +182,20 @@
         /// </summary>
         public static bool Drives(WearLocation worn)
             => worn != WearLocation.None && DriverFor(RegionOf(worn)) == worn;
+
+        /// <summary>
+        /// Whether a slot's gear is to be kept out of the picture. A null or
+        /// empty collection hides nothing.
+        /// </summary>
+        public static bool IsHidden(ShowableSlot slot, System.Collections.Generic.ICollection<ShowableSlot> hidden)
+            => hidden != null && hidden.Contains(slot);
+
+        /// <summary>
+        /// Whether this worn location drives a slot that is not hidden: what is
+        /// worn at the driver of a hidden slot never reaches the picture.
+        /// </summary>
+        public static bool Drives(WearLocation worn, System.Collections.Generic.ICollection<ShowableSlot> hidden)
+            => Drives(worn) && !IsHidden(RegionOf(worn), hidden);
 
         /// <summary>
         /// Bottom up: chest first, then head, so whatever is drawn later
@@ -417,11 +431,13 @@
 
         /// <summary>
         /// The appearance claimed by the item worn at this showable slot's
-        /// driver location, or 0. Shared by <see cref="BodyKeyFor"/> and
-        /// <see cref="LayersFor"/>.
-        /// </summary>
-        private static int IdWornAt(SelroVan.Rules.Character character, ShowableSlot slot)
-            => character?.AppearanceVnumAt(ShowableSlots.DriverFor(slot)) is { } worn and not 0
+        /// driver location, or 0. A hidden slot answers 0 too, as if nothing
+        /// were worn there. Shared by BodyKeyFor and LayersFor.
+        /// </summary>
+        private static int IdWornAt(SelroVan.Rules.Character character, ShowableSlot slot,
+            System.Collections.Generic.ICollection<ShowableSlot> hidden)
+            => !ShowableSlots.IsHidden(slot, hidden)
+               && character?.AppearanceVnumAt(ShowableSlots.DriverFor(slot)) is { } worn and not 0
                 ? IdForItem(worn)
                 : None;
 
@@ -430,11 +446,20 @@
         /// piece opens, or the base body sheet when that opens none.
         /// </summary>
         public static string BodyKeyFor(SelroVan.Rules.Character character)
+            => BodyKeyFor(character, null);
+
+        /// <summary>
+        /// The body sheet a character is drawn with when some slots are hidden:
+        /// the base body sheet if Chest is among them, whatever is worn there.
+        /// Hiding any other slot makes no difference here.
+        /// </summary>
+        public static string BodyKeyFor(SelroVan.Rules.Character character,
+            System.Collections.Generic.ICollection<ShowableSlot> hidden)
         {
             string baseKey = BodySheets.KeyFor(character);
             // The base key is taken first, even for a null character.
             if (character == null) return baseKey;
-            return OutfitFor(IdWornAt(character, ShowableSlot.Chest), baseKey) ?? baseKey;
+            return OutfitFor(IdWornAt(character, ShowableSlot.Chest, hidden), baseKey) ?? baseKey;
         }
 
         /// <summary>
@@ -446,6 +471,15 @@
         /// this size.
         /// </summary>
         public static System.Collections.Generic.List<string> LayersFor(SelroVan.Rules.Character character)
+            => LayersFor(character, null);
+
+        /// <summary>
+        /// The same overlay layers, in the same order, without those of the
+        /// hidden slots. Hiding Chest makes no difference here, since its art is
+        /// the body sheet: pass the same slots to BodyKeyFor for that.
+        /// </summary>
+        public static System.Collections.Generic.List<string> LayersFor(SelroVan.Rules.Character character,
+            System.Collections.Generic.ICollection<ShowableSlot> hidden)
         {
             var layers = new System.Collections.Generic.List<string>();
             if (character == null) return layers;
@@ -455,7 +489,7 @@
                 // Chest is skipped here because BodyKeyFor already draws it as the body sheet.
                 if (ShowableSlots.KindOf(kind) != AppearanceKind.Overlay) continue;
 
-                string key = OverlayFor(IdWornAt(character, kind), character.Size);
+                string key = OverlayFor(IdWornAt(character, kind, hidden), character.Size);
                 if (key != null) layers.Add(key);
             }
             return layers;
